Every change the mesh observer reports goes straight to the subscribers of the runtime mesh behaviour, so an app cannot hold the mesh still, for example while the user inspects it or places something on it. Let code pause and resume this relay. While paused, subscribers hear nothing, and a late subscriber receives the same frozen set of blocks the others have. On resume, subscribers are told only the net result, removals first, with nothing about blocks that came and went in between. Unregistering the observer discards whatever is waiting, but the pause stays on. Unpaused by default, with today's behaviour unchanged.

The three observer handlers are a plain relay. An added or updated block is written into mMeshBlocks under its id and passed on at once, and a removed block is passed on and then taken out of the cache. Nothing between the observer and the subscribers can hold a change back, so whoever consumes the mesh sees every revision at the moment the observer reports it.

A consumer that wants a still mesh has only poor choices today. It can detach its handlers, but then it misses the removed events raised in the meantime, and when it attaches again the replay of known blocks arrives as added events for blocks it already holds. It can unregister the observer, but that empties the cache without any removed event. Neither amounts to a pause, because both lose track of the difference between what the subscriber has and what is now true.

The relay is the right owner for this, since it already knows what subscribers were given: that is what mMeshBlocks describes. I therefore let the cache keep that meaning during a pause. Changes that arrive while MeshUpdatesPaused is true go into two side dictionaries, and mMeshBlocks stays as it was when the pause began.

The obvious alternative is to keep updating the cache and merely skip the invocations. That breaks the promise in the header comment that a late subscriber ends up with the same set as an early one. Someone subscribing during the pause would get the newest blocks while everyone else still holds the old ones, and on resume there would be no record of which ids the early subscribers lack. With a frozen cache both groups hold the same set throughout, and the replay needs no special case.

A queue of raw events replayed on resume would also be correct, but it grows with the length of the pause and delivers revisions nobody needs any more. Keyed by id, the held state is bounded by the number of distinct blocks, and only the latest version of each survives. The cost is that intermediate revisions are never seen, which is what a caller asking for a pause should expect.

Take a cache holding block 7, and suppose the observer reports three updates to 7, then adds 9, then adds 12 and removes 12. Under the present lines subscribers get six events as they happen. With the pause on they get none, and mMeshBlocks still holds only the old 7. On resume they get one updated event with the last version of 7 and one added event for 9. Block 12 never appears, because its removal clears the held block and the cache has no entry for it.

The second case worth following is a removal and a return under the same id. Block 7 is cached, removed during the pause, and then added again. The removal is recorded because the cache contains 7, and the returning block is recorded beside it without cancelling it. On resume the removal goes first, which takes 7 out of the cache, so the held block is then unknown and is raised as added. Subscribers see removed and then added, the same sequence an unpaused relay gives them. If 7 is removed once more before the resume, the held block is dropped and only the removed event remains.

The choice between added and updated on resume depends on whether the id is in the cache, not on which observer event came last. A block first added and then updated during the pause must reach subscribers as added, since they have never heard of it. Asking the cache gives that answer directly, so I do not have to store an event kind next to each held block.

The resume goes through the same three handlers that live events use. They already do the caching and the invocation, including keeping a removed block cached until its subscribers return, so held changes follow the same rules as live ones. A separate delivery path would repeat that order and could drift from it.

Subscribers run in the middle of the resume and may act on the behaviour themselves. I loop over a copy of each set, and a block is delivered only if the relay is still unpaused and the block can still be taken out of its held dictionary. If a handler pauses again, the rest stays held for the next resume. If a handler unregisters the observer, the dictionaries are emptied and the remaining copies are skipped, so blocks of a departed observer do not creep back into the cache.

Unregistering has to clear the held changes along with the cache, otherwise a later resume would announce blocks from an observer that is gone. It does so silently, in line with how cached blocks are already dropped there. I leave the pause flag alone, because it is the caller's setting and not the observer's state; blocks from a replacement observer are held and then raised as added on resume, the cache being empty by then.

I put the property on the behaviour itself and leave IRuntimeMeshBehaviour as it is, since a new interface member would break any other type implementing it. RuntimeMeshRenderingBehaviour works through that interface with the three events, so it needs no change, and its rendered mesh probably stands still during a pause simply because no events arrive. AreaTargetCaptureRuntimeMeshBehaviour derives from this class and inherits the property. One thing still has to be checked: whether a MeshObservationBlock stays usable after the observer has reported it removed, because the held removal is handed over later than before. The flag defaults to false, and each handler then runs its present statements after one test.

Tests should pin down the net result on resume: several updates collapse to one with the last block, a block added and updated arrives as added, a block that came and went raises nothing, and a removed and returned id raises removed before added. They should also subscribe during a pause and compare the replayed set with what an early subscriber holds, unregister during a pause and confirm that resuming raises nothing, and pause again from within a handler to see the rest delivered by the next resume. A last test without any pause should confirm that events arrive immediately as they do now.

@@ -3,7 +3,9 @@
  * caches the latest block for each id. Because of this cache, a handler added to OnMeshBlockAdded
  * first receives every block already known, so a late subscriber ends up with the same set as an
  * early one. Registering an observer attaches the relay handlers. Unregistering detaches them and
- * empties the cache without raising removed events.
+ * empties the cache without raising removed events. While MeshUpdatesPaused is set, changes are
+ * held back and the cache stays at what subscribers were last given; clearing it raises the net
+ * result of the held back changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
     /// </summary>
     internal class RuntimeMeshBehaviour : ObserverBehaviour, IRuntimeMeshBehaviour
     {
+        /// <summary>
+        /// While true, changes reported by the observer are held back and subscribers keep the
+        /// blocks they already have. Setting it back to false raises the net result of the held
+        /// back changes: at most one removed event and one added or updated event per block id.
+        /// </summary>
+        public bool MeshUpdatesPaused
+        {
+            get => mMeshUpdatesPaused;
+            set
+            {
+                if (mMeshUpdatesPaused == value)
+                {
+                    return;
+                }
+
+                mMeshUpdatesPaused = value;
+
+                if (!mMeshUpdatesPaused)
+                {
+                    RaiseHeldBackChanges();
+                }
+            }
+        }
+
         public event Action<MeshObservationBlock> OnMeshBlockAdded
         {
             add
@@ -67,6 +93,15 @@
         }
 
         private readonly Dictionary<int, MeshObservationBlock> mMeshBlocks = new Dictionary<int, MeshObservationBlock>();
+
+        // Latest version of each block that was added or updated during a pause.
+        private readonly Dictionary<int, MeshObservationBlock> mHeldBackBlocks = new Dictionary<int, MeshObservationBlock>();
+
+        // Blocks known to subscribers that were removed during a pause. An id can be in both
+        // dictionaries if the block came back after its removal.
+        private readonly Dictionary<int, MeshObservationBlock> mHeldBackRemovals = new Dictionary<int, MeshObservationBlock>();
+
+        private bool mMeshUpdatesPaused;
 
         private MeshObserver mMeshObserver;
 
@@ -111,11 +146,21 @@
             // Cached blocks are dropped without notice, so subscribers get no removed events for
             // them.
             mMeshBlocks.Clear();
+            // Held back changes belong to the same observer and go with it. The pause itself stays
+            // in force for the next observer.
+            mHeldBackBlocks.Clear();
+            mHeldBackRemovals.Clear();
             base.UnregisterObserverInternal(replaceByObserver);
         }
 
         void OnMeshObservationBlockAdded(MeshObservationBlock block)
         {
+            if (mMeshUpdatesPaused)
+            {
+                mHeldBackBlocks[block.Id] = block;
+                return;
+            }
+
             // The indexer overwrites rather than throwing, so an added event with a known id
             // replaces the cached block.
             mMeshBlocks[block.Id] = block;
@@ -124,16 +169,70 @@
 
         void OnMeshObservationBlockUpdated(MeshObservationBlock block)
         {
+            if (mMeshUpdatesPaused)
+            {
+                mHeldBackBlocks[block.Id] = block;
+                return;
+            }
+
             mMeshBlocks[block.Id] = block;
             mOnMeshBlockUpdated?.InvokeWithExceptionHandling(block);
         }
 
         void OnMeshObservationBlockRemoved(MeshObservationBlock block)
         {
+            if (mMeshUpdatesPaused)
+            {
+                HoldBackRemoval(block);
+                return;
+            }
+
             // Subscribers run while the block is still in the cache, and it is removed only after
             // they return.
             mOnMeshBlockRemoved?.InvokeWithExceptionHandling(block);
             mMeshBlocks.Remove(block.Id);
         }
+
+        void HoldBackRemoval(MeshObservationBlock block)
+        {
+            mHeldBackBlocks.Remove(block.Id);
+
+            // A block that subscribers never received needs no removed event.
+            if (mMeshBlocks.ContainsKey(block.Id))
+            {
+                mHeldBackRemovals[block.Id] = block;
+            }
+        }
+
+        void RaiseHeldBackChanges()
+        {
+            // Subscribers may pause again or unregister the observer while this runs. The loops
+            // therefore use copies and skip every block that must stay or is no longer held back.
+            foreach (var block in new List<MeshObservationBlock>(mHeldBackRemovals.Values))
+            {
+                if (!mMeshUpdatesPaused && mHeldBackRemovals.Remove(block.Id))
+                {
+                    OnMeshObservationBlockRemoved(block);
+                }
+            }
+
+            foreach (var block in new List<MeshObservationBlock>(mHeldBackBlocks.Values))
+            {
+                if (mMeshUpdatesPaused || !mHeldBackBlocks.Remove(block.Id))
+                {
+                    continue;
+                }
+
+                // The cache tells whether subscribers already have a block with this id.
+                if (mMeshBlocks.ContainsKey(block.Id))
+                {
+                    OnMeshObservationBlockUpdated(block);
+                }
+                else
+                {
+                    OnMeshObservationBlockAdded(block);
+                }
+            }
+        }
     }
 }
